The candle info box only half recognises a candle that has no previous close. On the first candle it shows "--" for the change and the amplitude, yet open, high, low, close and even that "--" are still coloured red or green against a value that means nothing there. On a later candle whose previous close is zero, both percentages are worked out by dividing by zero. In either case the box should show "--" for change and amplitude and use the neutral colour for all prices. Candles with a usable previous close must look exactly as they do now.

SetPrice measures six of the ten values in the box against price.Last. Open, high, low and close each get a red, green or neutral brush by comparison with it, and the change and the amplitude are both divided by it. The question that comes before all of that, whether this candle has a previous close at all, is only asked in two spots, and there only in the narrow form curIndex == 0.

The result on the first candle is contradictory. The comment beside the change text says that this candle has nothing to compare with, and the text is duly "--". A few lines further down, the colour chain compares price.Close with price.Last regardless and paints both the close and that "--" from the outcome. Open, high and low never look at curIndex, so they are coloured on the same empty basis.

What the colours turn out to be depends on what Last holds for index 0. The chart view builds each CandlePrice from its list and an index and hands the same index to SetPrice, so Last is probably either zero or some stand-in there; that still has to be checked, but the fix should not depend on it. Take a first candle with Open 10.2, High 10.8, Low 10 and Close 10.5. If Last is 0, every price is above it, so all four are red and so is the "--". If Last happened to be 10.3, the open and low would be green and the high and close red. Neither picture tells the reader anything true.

The second gap is a zero Last on any other candle. With curIndex 5, Close 10.5 and Last 0, the change is 10.5 / 0, which in floating point is positive infinity rather than an exception, and that goes straight into FormatPercent. With High 10.8 and Low 10 the amplitude is 0.8 / 0 and ends the same way. If the close is zero as well, the change is 0 / 0, which is not a number. Whatever the formatter makes of those, it is not a percentage worth showing.

Both gaps have the same cause: no single place decides whether a comparison is possible. I could add a curIndex test to each of the four colour chains and a zero test to each of the two divisions, but that makes six conditions that have to agree, spread through code that already repeats one three-way branch four times. The repetition is why the first-candle rule reached the texts and missed the colours, so I would rather remove it than decorate it.

So I decide once, at the top of the non-null branch, and carry the answer as a nullable double called lastClose. GetLastClose returns null when curIndex is 0 or price.Last is 0, and price.Last otherwise. A nullable value suits this better than a separate flag beside Last, because the helpers that receive it cannot mistake a missing previous close for a number to divide by. The type is also at home here, since the turnover code already treats CurrencyShare as a value that may be null.

GetValueBrush then holds the colour rule: red above, green below, neutral otherwise. It starts from the neutral key and only moves away from it when a comparison succeeds. In C#, comparing a double with an empty nullable using greater-than or less-than is false both ways, so a missing previous close lands on neutral without a branch of its own. That is easy to overlook when reading, so a short comment should say it.

FormatRatio does the same for the percentages. It returns "--" when there is no previous close and otherwise passes the amount divided by it to FormatPercent. The change hands it Close minus Last and the amplitude hands it High minus Low. Close minus Last is still computed when Last is unusable, but the result is discarded, so that is harmless. The helper returns a string and the brush helper returns a Brush, which leaves the assignments to the text elements in SetPrice, where a reader expects to find them.

An ordinary candle must not move at all. With curIndex 5, Last 10, High 11, Low 10 and Close 10.5, the present code gives a change of 0.05 and an amplitude of 0.1, with the high and close red and the low neutral because it equals Last. Under the new code lastClose is 10, the same two ratios reach FormatPercent, and the same three brush keys are looked up for the same outcomes. The price texts are still produced by FormatPrice with CurrSecurity, and I leave those calls alone.

For the first candle above, lastClose is null whatever Last contains. Open, high, low and close all take QuoteValueBrush, the change and amplitude read "--", and the change text is neutral too, because it shares the brush chosen for the close. For the candle at index 5 with Last 0 the outcome is identical, and nothing infinite reaches the formatter.

I considered writing the usability test as Last greater than zero, and decided against it. A negative Last is compared and divided today, and treating it as missing would change the display for those candles without anyone having asked for it. Testing for exactly zero removes the one value that breaks the division and keeps everything else. The sign of a ratio over a negative base is odd, but that is a separate question and it stays as it is.

Another tempting route is to fall back to the candle's own open when there is no previous close, so that the first candle still gets some colour. I do not want that here. The box says that red and green mean above and below the previous close, and quietly changing the yardstick for one candle would make the colours harder to trust than a plain neutral one.

The placeholder now has two users, the ratio helper and the turnover fallback, so I give it one constant to keep them from drifting apart. The turnover rule itself does not change: it rests on CurrencyShare and has nothing to do with Last. Some comments need mending as well. The summary at the top of the file says that values are coloured against price.Last without qualification, and the notes on change and amplitude mention only the first candle, while a zero Last now counts too. The signature of SetPrice stays the same, so the chart view needs no attention.

A test should pin down four cases: index 0 with a nonzero Last, index 0 with a zero Last, a later index with a zero Last, and a later index with a normal Last. The first matters most, since it shows that the index alone is enough to make the colours neutral. For the first three I would assert the neutral brush on all four prices and on the change, plus "--" in both ratio texts. For the last I would take prices above, below and equal to Last so that every brush is exercised. Because the window is reused, it is also worth showing an ordinary candle followed by the first one on the same instance, to confirm that red or green does not linger.

@@ -3,7 +3,8 @@
  * close, volume, amount, change, turnover and amplitude. The constructor fills the fixed labels
  * from resources and sets the background. A caller then assigns CurrSecurity and passes each
  * candle to SetPrice, which formats the values and colours them against price.Last, the previous
- * close. Closing the window only hides it, so the same instance can be shown again and reused.
+ * close. A candle without a usable previous close gets neutral colours and "--" for its change and
+ * amplitude. Closing the window only hides it, so the same instance can be shown again and reused.
  */
 using System.ComponentModel;
 using System.Data;
@@ -29,6 +30,9 @@
     /// </summary>
     public partial class PriceInfoBoxWindow : ToolWindow
     {
+        // Stands in for a value that cannot be worked out for the candle being shown.
+        private const string NoValueText = "--";
+
         public PriceInfoBoxWindow()
         {
             InitializeComponent();
@@ -71,6 +75,47 @@
         }
 
         /// <summary>
+        /// 取得昨收价，没有可比较的昨收价时返回null
+        /// </summary>
+        private static double? GetLastClose(CandlePrice price, int curIndex)
+        {
+            // The first candle (curIndex 0) has nothing to compare with, and a Last of zero cannot
+            // be divided by. A negative Last still counts as a previous close.
+            if (curIndex == 0 || price.Last == 0)
+            {
+                return null;
+            }
+            return price.Last;
+        }
+
+        /// <summary>
+        /// 取得股价颜色
+        /// </summary>
+        private static Brush GetValueBrush(double value, double? lastClose)
+        {
+            // Above the previous close is red, below it is green, and equal is neutral. Both
+            // comparisons are false when lastClose is null, so that case is neutral as well.
+            string key = "QuoteValueBrush";
+            if (value > lastClose)
+            {
+                key = "QuoteValueRedBrush";
+            }
+            else if (value < lastClose)
+            {
+                key = "QuoteValueGreenBrush";
+            }
+            return CoreResource.FindRsource(key) as Brush;
+        }
+
+        /// <summary>
+        /// 格式化相对昨收价的百分比
+        /// </summary>
+        private static string FormatRatio(double amount, double? lastClose)
+        {
+            return lastClose == null ? NoValueText : CommonUtil.FormatPercent(amount / lastClose.Value);
+        }
+
+        /// <summary>
         /// 设置股价
         /// </summary>
         internal void SetPrice(CandlePrice price, int curIndex)
@@ -79,79 +124,35 @@
             // previous candle.
             if (price != null)
             {
+                // Every colour and ratio below uses this one value, so they all agree on whether
+                // the candle can be compared at all.
+                double? lastClose = GetLastClose(price, curIndex);
+
                 textDate.Text = CommonUtil.FormatDate(price.Date) + "/" + CommonUtil.FormatDayOfWeek(price.Date);
 
                 // CurrSecurity is passed to the formatter, so it should be assigned before
                 // SetPrice is called.
                 textOpen.Text = CommonUtil.FormatPrice(price.Open, CurrSecurity);
                 //高开低开
-                if (price.Open > price.Last)
-                {
-                    // Each price is compared with Last. Above it gets the red brush, below it gets
-                    // green, and equal gets the neutral brush. High, low and close follow the same
-                    // rule.
-                    textOpen.Foreground = CoreResource.FindRsource("QuoteValueRedBrush") as Brush;
-                }
-                else if (price.Open < price.Last)
-                {
-                    textOpen.Foreground = CoreResource.FindRsource("QuoteValueGreenBrush") as Brush;
-                }
-                else
-                {
-                    textOpen.Foreground = CoreResource.FindRsource("QuoteValueBrush") as Brush;
-                }
+                // High, low and close follow the same colour rule.
+                textOpen.Foreground = GetValueBrush(price.Open, lastClose);
 
                 textHigh.Text = CommonUtil.FormatPrice(price.High, CurrSecurity);
-                if (price.High > price.Last)
-                {
-                    textHigh.Foreground = CoreResource.FindRsource("QuoteValueRedBrush") as Brush;
-                }
-                else if (price.High < price.Last)
-                {
-                    textHigh.Foreground = CoreResource.FindRsource("QuoteValueGreenBrush") as Brush;
-                }
-                else
-                {
-                    textHigh.Foreground = CoreResource.FindRsource("QuoteValueBrush") as Brush;
-                }
+                textHigh.Foreground = GetValueBrush(price.High, lastClose);
 
                 textLow.Text = CommonUtil.FormatPrice(price.Low, CurrSecurity);
-                if (price.Low > price.Last)
-                {
-                    textLow.Foreground = CoreResource.FindRsource("QuoteValueRedBrush") as Brush;
-                }
-                else if (price.Low < price.Last)
-                {
-                    textLow.Foreground = CoreResource.FindRsource("QuoteValueGreenBrush") as Brush;
-                }
-                else
-                {
-                    textLow.Foreground = CoreResource.FindRsource("QuoteValueBrush") as Brush;
-                }
+                textLow.Foreground = GetValueBrush(price.Low, lastClose);
 
                 textClose.Text = CommonUtil.FormatPrice(price.Close, CurrSecurity);
-                // The first candle (curIndex 0) has nothing to compare with, so it shows "--".
-                // Otherwise, for example, Close 10.5 and Last 10 give 0.5 / 10 = 0.05, which goes
-                // to FormatPercent.
-                textIncrease.Text = curIndex == 0 ? "--" : CommonUtil.FormatPercent((price.Close - price.Last) / price.Last);
+                // Without a usable previous close the change shows "--". Otherwise, for example,
+                // Close 10.5 and Last 10 give 0.5 / 10 = 0.05, which goes to FormatPercent.
+                textIncrease.Text = FormatRatio(price.Close - price.Last, lastClose);
                 //涨跌
-                if (price.Close > price.Last)
-                {
-                    textClose.Foreground = CoreResource.FindRsource("QuoteValueRedBrush") as Brush;
-                    // The change text takes the same colour as the close, because both follow the
-                    // sign of Close minus Last.
-                    textIncrease.Foreground = CoreResource.FindRsource("QuoteValueRedBrush") as Brush;
-                }
-                else if (price.Close < price.Last)
-                {
-                    textClose.Foreground = CoreResource.FindRsource("QuoteValueGreenBrush") as Brush;
-                    textIncrease.Foreground = CoreResource.FindRsource("QuoteValueGreenBrush") as Brush;
-                }
-                else
-                {
-                    textClose.Foreground = CoreResource.FindRsource("QuoteValueBrush") as Brush;
-                    textIncrease.Foreground = CoreResource.FindRsource("QuoteValueBrush") as Brush;
-                }
+                // The change text takes the same colour as the close, because both follow the
+                // sign of Close minus Last.
+                Brush closeBrush = GetValueBrush(price.Close, lastClose);
+                textClose.Foreground = closeBrush;
+                textIncrease.Foreground = closeBrush;
 
                 // Volume is formatted with zero decimals.
                 textTotal.Text = CommonUtil.FormatPrice(price.Volume, 0);
@@ -187,12 +188,12 @@
                 }
                 else
                 {
-                    textTurnover.Text = "--";
+                    textTurnover.Text = NoValueText;
                 }
 
                 // Amplitude is the high-low range divided by the previous close. For example, High
-                // 11, Low 10 and Last 10 give 0.1. The first candle shows "--".
-                textAmplitude.Text = curIndex == 0 ? "--" : CommonUtil.FormatPercent((price.High - price.Low) / price.Last);
+                // 11, Low 10 and Last 10 give 0.1. Without a usable previous close it shows "--".
+                textAmplitude.Text = FormatRatio(price.High - price.Low, lastClose);
             }
         }
     }
